When a user drags a column border in the alarm list header and lets go too close to the column's left edge, or to the left of it, the resize is dropped and the column keeps its old width. Someone trying to make a column as narrow as possible gets nothing for the effort. Such a release should shrink the column to the smallest allowed width instead. That limit should be settable on the header as MinColumnWidth, 10 pixels by default, refusing values below 1. A column already narrower than the limit must not be widened by such a release.

StopDrag turns the release point into header coordinates with pos = x - Left and then resizes only when pos > colum.Left + 10. If that test fails, nothing happens to the column, and control goes on to base.StopDrag. The 10 is therefore not a minimum width in any useful sense; it is a zone in which the whole gesture is discarded. The user clearly asked for a narrow column and gets the old one back.

Take a header with Left 5 and a column with Left 40 and Width 80. A release at x 50 gives pos 45, and 45 > 50 is false, so the column stays at 80. A release at x 20, left of the column altogether, gives pos 15 and also leaves 80. Meanwhile x 56 gives pos 51 and a width of 11. One pixel of mouse travel separates the narrowest column from no change at all, which is the awkward part.

The natural cure is to treat the limit as a floor. I compute the width as pos - colum.Left, and if it falls under the limit I use the limit. In the example, x 50 gives 5 and x 20 gives -25, and both end at 10. A release at x 125 gives 80, as it does today. The exact boundary changes too: x 55 gives a width of exactly 10, which the present strict comparison rejects and which now simply applies.

A plain floor has one trap. A column may have been given a width of 5 in code, and then a press and release on its border would push it to 10 although the user moved nothing, or even moved left. So below the limit I take the smaller of the limit and the column's current width. A column of 5 stays at 5 for any release short of the limit, which is its outcome today, and it still grows once it is dragged to 10 or beyond.

I considered keeping the number fixed and only changing the branch. But once 10 becomes a width that users actually land on, whoever owns the list has good reason to choose it, since a column of short codes and a column of long messages call for different floors. A property on the header is the smallest way to offer that, and its default of 10 keeps the figure the code already uses. I don't add a maximum, because nothing in the present lines restrains widening and nobody needs it for this purpose.

A limit of zero or less would let a drag collapse a column to nothing or give it a negative width, so the setter throws ArgumentOutOfRangeException for anything under 1. Throwing seems better than silently correcting the value, because a wrong limit is a programming mistake. I write System.Math and System.ArgumentOutOfRangeException in full, which avoids a new import for two uses.

With the inner condition gone, the width assignment and the refresh of positions, total width and row heights run for every release that belongs to a real drag. For a column that keeps its narrow width this repeats a calculation with the same inputs, so it should be harmless, and the order of the calls stays as it is. The owning list passes e.X + hScrollBar.Value, so the scroll offset is already in x and needs no handling here. One thing is lost: dragging far to the left no longer works as an accidental way to cancel. I accept that, since it is precisely the behaviour being replaced. The comments that describe the 10 pixel zone have to change with it.

Tests should pin down the width after releases at x 20, 50, 55 and 125 for the example column, expecting 10, 10, 10 and 80. They should also check that a column of width 5 stays at 5 on a release at x 50, that a limit of 30 turns the release at x 50 into 30, and that setting 0 throws while 1 is accepted.

@@ -3,6 +3,7 @@
  * owning AlarmList is kept in the base Header's _parent field, and every operation reads that
  * list's Columns collection. Draw paints each column as a button with its header text, shifted by
  * the horizontal scroll offset. StopDrag sets the dragged column's width from the release point,
+ * stopping at MinColumnWidth when the release falls short of it,
  * then refreshes column positions, total width and row heights before the base clears the drag
  * state.
  */
@@ -13,11 +14,30 @@
 {
 	class AlarmListHeader : Header
 	{
+		private const int DefaultMinColumnWidth = 10;
+
+		private int minColumnWidth = DefaultMinColumnWidth;
+
 		public AlarmListHeader(AlarmList alarmList) : base()
 		{
             // Storing the list in the inherited _parent also lets the base Font getter fall back
             // to the list's font when no font of its own is set.
             _parent = alarmList;
+		}
+
+		// Smallest width in pixels that a column can be dragged to. Widths set in code are not
+		// checked against it.
+		public int MinColumnWidth
+		{
+			get { return this.minColumnWidth; }
+			set
+			{
+				// Below 1 a drag could make a column vanish or give it a negative width.
+				if (value < 1)
+					throw new System.ArgumentOutOfRangeException("value");
+
+				this.minColumnWidth = value;
+			}
 		}
 
 		private AlarmList Parent
@@ -40,21 +60,24 @@
             if (DragMode && DragedColumn != -1 && Parent != null)
             {
                 // Converts the mouse x into header coordinates. Example: header Left 5, x 125,
-                // column Left 40 gives pos 120; since 120 > 50 the width becomes 80. A release
-                // within 10 pixels of the column's left edge leaves the width unchanged.
+                // column Left 40 gives pos 120, so the dragged width is 80.
                 int pos = x - Left;
                 AlarmColumn colum = (AlarmColumn)Parent.Columns[DragedColumn];
+                int width = pos - colum.Left;
 
-                if (pos > colum.Left + 10)
-                {
-                    Parent.Columns[DragedColumn].Width = pos - colum.Left;
-                    // Positions are recalculated first because the Left of each later column
-                    // depends on the widths before it. Row heights are refreshed last because
-                    // CalcHeight in AlarmListItem measures text against column widths.
-                    Parent.Columns.CalculateColumnsXPos();
-                    Parent.Columns.RecalcWidth(true);
-                    Parent.UpdateItemHeight();
-                }
+                // A release short of the limit, or left of the column, narrows the column to
+                // MinColumnWidth. A column that is already narrower keeps its width, so such a
+                // release never widens it.
+                if (width < MinColumnWidth)
+                    width = System.Math.Min(MinColumnWidth, colum.Width);
+
+                Parent.Columns[DragedColumn].Width = width;
+                // Positions are recalculated first because the Left of each later column
+                // depends on the widths before it. Row heights are refreshed last because
+                // CalcHeight in AlarmListItem measures text against column widths.
+                Parent.Columns.CalculateColumnsXPos();
+                Parent.Columns.RecalcWidth(true);
+                Parent.UpdateItemHeight();
             }
             // Runs whether or not a resize happened, so the drag state is always reset.
             base.StopDrag(x, y);
